The check boxes in the device tree can only show checked or unchecked. A parent counts as checked as soon as any one child is checked, so a node with one of three children ticked looks exactly like a fully checked one. Checking such a node does nothing either: it is already "checked", so its unchecked children stay unchecked. Nodes need a partly-checked state that the tree can bind to a three-state check box. The state must follow changes anywhere below, including added and removed children and a freshly loaded tree. Checking a partly checked node should tick the rest of its children.

Today a node's check state is a single bool. `VerifyCheckState` walks `Children`, stops at the first checked one and passes that result to `SetIsChecked(state, false, true)`. Any single checked child therefore makes the parent checked. A parent with children A checked and B unchecked ends up with `IsChecked` true, and the same holds when every child is checked. A check box bound to `IsChecked` cannot tell these two cases apart, and nothing on the node records the difference.

The second symptom comes from the guard at the top of `SetIsChecked`. When the requested value equals `_isChecked`, it returns at once. For the parent above, `IsChecked = true` arrives with `_isChecked` already true, so B is never touched. The user sees a parent that looks fully checked, clicks to "check" it, and nothing happens. The tree control works around this by calling `SetChildrenChecked(true)` after setting `IsChecked = true`. Any plain binding to the check box gets the early return instead.

I could turn `IsChecked` itself into a `bool?`, but I don't want to. It carries `[XmlAttribute("IsEnable")]`, and `XmlSerializer` cannot write a nullable as an attribute. That would change the saved format. Callers also assign `model.IsChecked = true` and `false` and read it as a bool. So `IsChecked` keeps its meaning, "at least one child checked", and I put the extra information beside it. A read-only `IsPartiallyChecked` holds the fact. A `bool?` `CheckState` returns null while the node is partial and `_isChecked` otherwise, which is what a three-state check box binds to. Both are `[XmlIgnore]`. That matters most for `CheckState`: it has a public setter, and without the attribute the serializer would start writing it as a new element. Its setter simply forwards `value == true` to `IsChecked`, so every path still goes through `SetIsChecked`.

The definition of partial has to reach through more than one level. If a node looked only at its direct children's `IsChecked`, a grandparent over one partly checked parent would see a single checked child. It would report "fully checked". So a node is partial when some but not all direct children are checked, or when any direct child is itself partial. The computation then only ever reads direct children. That keeps it cheap, and bottom-up updates stay correct.

Two private helpers carry this. `UpdatePartiallyChecked` counts checked children and looks for a partial child. It stores the result and raises `IsPartiallyChecked` and `CheckState` only when the value changes, then returns whether it changed. `RefreshPartiallyChecked` calls it and, if it changed, repeats on `_parent`. Because it stops as soon as a level's value stays the same, the walk up is short in the common case.

`VerifyCheckState` is the main upward path, and it has a catch. When the recomputed `state` equals `_isChecked`, `SetIsChecked` returns early and never reaches `_parent.VerifyCheckState()`. Take grandparent G, parent P and children A and B, with A checked. Unchecking A leaves P checked, because B... no, both unchecked makes P unchecked. So take checking B instead. P's `IsChecked` stays true, yet P stops being partial, and G must learn that. So `VerifyCheckState` now updates partial state first. If `state == _isChecked` and the partial state changed, it calls `_parent.RefreshPartiallyChecked()` and returns. Otherwise it falls through to the same `SetIsChecked(state, false, true)` call as before. The first-checked-child loop is unchanged, so the checked result is exactly what it was.

Downward cascades need the same care. With `aUpdateChild` set, `SetIsChecked` pushes `_isChecked` to each child with `updateParent` false. Each child that gets past the guard runs the same branch first, so by the end of the loop every child has settled its own partial state. That is the right moment for the node to call `UpdatePartiallyChecked` on itself. Its parent is then re-verified once by the existing `updateParent` branch, and that now includes the partial step. `SetIsChecked` also raises `CheckState` next to `IsChecked`, so the nullable binding follows plain check changes too.

For the "check a partial node" fix, I loosen the early return in one case only. The guard becomes `aValue == _isChecked && !(aValue && aUpdateChild && _isPartiallyChecked)`. A partial node asked for true with child cascading enabled goes on through and fills in its children. `VerifyCheckState` passes `aUpdateChild` false, so recomputation from below can never cascade back down over the children. I leave false requests alone. A disabled node always stores false but can still be partial through its children, and I don't want a redundant uncheck to start clearing children where it never did before.

Here is the concrete case. P has A checked and B unchecked. Under the present lines, `P.IsChecked` is true, nothing marks it as partial, and `P.IsChecked = true` returns immediately with B still unchecked. Under the new lines, `P.IsPartiallyChecked` is true and `P.CheckState` is null. The same assignment cascades true to A and B. A returns early because it is already true. B becomes checked. P recomputes to not partial, and `CheckState` becomes true. With G over P, G is partial while P is, because of the child-partial rule, even though G's only child counts as checked.

Disabled children are the interesting edge. If B has `IsEnabledd` false, asking it for true still stores false. After checking P, A is true and B is false, so P correctly stays partial. Checking P again cascades once more and lands in the same state, which is harmless. Leaves have no children, so `UpdatePartiallyChecked` gives false for them, which is correct.

Structure changes must also refresh the state. `AddChild` links `Parent`, sets `IsChecked = false` and only then appends the child. Any re-verification during that setter therefore runs without the new child. Appending an unchecked child to a fully checked node makes it partial, but nothing recomputes that today. So after `_children.Add` I call `RefreshPartiallyChecked()`. `RemoveChild` gets the same call after removal. Removing the only unchecked child, for instance, should clear the partial flag. I keep its documented behaviour that the checked state is not recomputed and only note that partial state now is. Recomputing checked state on removal would be a separate behaviour change.

Loading needs handling too. `XmlSerializer` sets the attributes, including `IsChecked`, before it fills `Children`, and `Parent` is `[XmlIgnore]`. Every node therefore comes back with partial false. `SetParentNode` is already the documented post-load fix-up. It recurses into each child before returning, so calling `aDetail.UpdatePartiallyChecked()` after its loop computes the state bottom up for the whole tree. Leaves never enter that branch, and for them false is correct anyway. The constructor initialises `_isPartiallyChecked` to false, next to `_isChecked`, for clarity.

Existing callers are unaffected. They assign `IsChecked`, call `SetChildrenChecked` and `SetChildrenExpanded`, add and remove children, and build nodes with object initialisers. None of those signatures change, and the only behavioural difference is that checking a partial node now completes it, which `SetChildrenChecked(true)` did anyway. Tests should cover a few things. The two-child parent should be partial with null `CheckState`, and checking it should clear that. A three-level tree should show the grandparent partial, then not partial once the last leaf is checked, even though its `IsChecked` never changes. Adding and removing children should flip the flag. A serialise and deserialise round trip followed by `SetParentNode` should restore the partial flags without `CheckState` appearing in the XML.

@@ -39,6 +39,7 @@
         private ObservableCollection<DedevicChd> _children;
         private DedevicChd _parent;
         private bool _IsOpen;
+        private bool _isPartiallyChecked;
 
         /// <summary>
         /// NodeType is assigned through its setter, but Root leaves IconVisibility alone, so the
@@ -52,6 +53,7 @@
             NodeType = TreeNodeType.Root;
             _isEnabledd = true;
             _isChecked = false;
+            _isPartiallyChecked = false;
             _isExpanded = false;
             _name = "Start";
             _icon = "/Images/read.png";
@@ -68,7 +70,8 @@
         /// <summary>
         /// Parent is XmlIgnore, so a deserialized tree has null parents until this is called on the
         /// root. It walks the tree depth first and points each child at its owner. A node whose
-        /// children are null or empty ends that branch.
+        /// children are null or empty ends that branch. Partial check state is not serialized
+        /// either, so each node recomputes it here once its children have been handled.
         /// </summary>
         public static void SetParentNode(DedevicChd aDetail)
         {
@@ -79,6 +82,7 @@
                     tmpChild.Parent = aDetail;
                     SetParentNode(tmpChild);
                 }
+                aDetail.UpdatePartiallyChecked();
             }
         }
 
@@ -118,6 +122,38 @@
             set
             {
                 SetIsChecked(value, true, true);
+            }
+        }
+
+        /// <summary>
+        /// True when some but not all children are checked, or when any child is itself partly
+        /// checked. Not serialized; SetParentNode rebuilds it after loading.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPartiallyChecked
+        {
+            get { return _isPartiallyChecked; }
+        }
+
+        /// <summary>
+        /// Nullable view of the check state for three-state check boxes: null while the node is
+        /// partly checked, otherwise IsChecked. Assigning true behaves like setting IsChecked to
+        /// true, anything else like setting it to false.
+        /// </summary>
+        [XmlIgnore]
+        public bool? CheckState
+        {
+            get
+            {
+                if (_isPartiallyChecked)
+                {
+                    return null;
+                }
+                return _isChecked;
+            }
+            set
+            {
+                IsChecked = (value == true);
             }
         }
 
@@ -428,6 +464,19 @@
                     break;
                 }
             }
+            // Partial state is refreshed first so it is current even when the checked state
+            // below turns out unchanged.
+            bool partialChanged = UpdatePartiallyChecked();
+            if (state == _isChecked)
+            {
+                // SetIsChecked would return at once here, so a change in partial state has to be
+                // carried up to the ancestors separately.
+                if (partialChanged && Parent != null)
+                {
+                    _parent.RefreshPartiallyChecked();
+                }
+                return;
+            }
             // aUpdateChild is false so the recomputed state is not pushed back down over the
             // children. updateParent is true so the check continues up through each ancestor.
             this.SetIsChecked(state, false, true);
@@ -436,8 +485,9 @@
         {
             // An equal value returns at once with no notification. Because this compares the
             // requested value, asking a disabled, unchecked node for true passes this test but
-            // still stores false.
-            if (aValue == _isChecked)
+            // still stores false. The one exception is a partly checked node asked for true with
+            // aUpdateChild set: it goes on so its unchecked children are filled in.
+            if (aValue == _isChecked && !(aValue && aUpdateChild && _isPartiallyChecked))
             {
                 return;
             }
@@ -451,6 +501,9 @@
                     // child in the middle of the loop. Its own parent is handled once below.
                     child.SetIsChecked(_isChecked, true, false);
                 }
+                // The children have settled their own partial state by now, so this node's can
+                // be worked out from them.
+                UpdatePartiallyChecked();
             }
             // A root node has no Parent, so the upward re-verification ends there.
             if (updateParent && Parent != null)
@@ -458,6 +511,48 @@
                 _parent.VerifyCheckState();
             }
             RaisePropertyChanged("IsChecked");
+            RaisePropertyChanged("CheckState");
+        }
+        /// <summary>
+        /// Recomputes IsPartiallyChecked from the direct children only. A node is partly checked
+        /// when some but not all of its children are checked, or when any child is itself partly
+        /// checked. Returns true when the value changed.
+        /// </summary>
+        private bool UpdatePartiallyChecked()
+        {
+            int checkedCount = 0;
+            bool childPartial = false;
+            foreach (var child in Children)
+            {
+                if (child.IsChecked)
+                {
+                    checkedCount++;
+                }
+                if (child.IsPartiallyChecked)
+                {
+                    childPartial = true;
+                }
+            }
+            bool partial = childPartial || (checkedCount > 0 && checkedCount < Children.Count);
+            if (partial == _isPartiallyChecked)
+            {
+                return false;
+            }
+            _isPartiallyChecked = partial;
+            RaisePropertyChanged("IsPartiallyChecked");
+            RaisePropertyChanged("CheckState");
+            return true;
+        }
+        /// <summary>
+        /// Recomputes this node's partial state and carries it up through the ancestors for as
+        /// long as it keeps changing. The checked state is left alone.
+        /// </summary>
+        private void RefreshPartiallyChecked()
+        {
+            if (UpdatePartiallyChecked() && Parent != null)
+            {
+                _parent.RefreshPartiallyChecked();
+            }
         }
         /// <summary>
         /// Sets each descendant through the IsChecked setter, so each one also cascades to its own
@@ -500,14 +595,17 @@
             aChild.IsChecked = false;
             aChild.IsExpanded = true;
             _children.Add(aChild);
+            // The new child may leave this node only partly checked.
+            RefreshPartiallyChecked();
         }
         /// <summary>
         /// The removed node keeps its Parent reference, and the remaining siblings keep their Index
-        /// values. This node's checked state is not recomputed.
+        /// values. This node's checked state is not recomputed, but its partial state is.
         /// </summary>
         public void RemoveChild(DedevicChd aChild)
         {
             _children.Remove(aChild);
+            RefreshPartiallyChecked();
         }
     }
 }
